Every tweened object in a level runs a per-frame Update whose only job is to copy the same speed value onto its position, scale and rotation tweens. The value changes only when the time scale is set or the level restarts, so almost all of that work does nothing. Levels can hold many of these objects, so the cost grows with the scene. The speed should be pushed onto the tweens only when it actually changes, with no per-frame callback. A new time scale should take effect at once rather than on the next frame.

Right now the class keeps a `speed` float, and `Update` writes it onto `tweenPosition`, `tweenScale` and `tweenRotation` every frame. Each write is guarded by an implicit bool conversion on a Unity object, which is not a plain reference check: it goes through Unity's overloaded null test. So every frame, each instance costs one managed Update callback from the engine, up to three of those Unity null tests, and up to three field stores. All of that writes a value that nearly always equals what the tween already holds.

The value of `speed` can only change in two places. `SetTimeScale` assigns it and `Restart` resets it to 1. Nothing else in the class touches it. The per-frame copy is only a delayed way of passing on those two assignments. The header comment says so outright: SetTimeScale "sets a speed that Update copies onto every present tween". The comment in `Update` adds that the call "takes effect on the next Update".

The level code collects every `TweenObject` in the scene with `FindObjectsOfType`, so a level probably holds a fair number of them, each paying this cost every frame. For example, with twenty instances that each carry all three tweens, the current code makes twenty Update callbacks, sixty Unity null checks and sixty stores per frame, all to keep the tweens at a speed of 1. That is the hot path I want gone.

The fix is to push the speed at the moments it can change, and drop `Update` entirely. I move the three guarded writes into a private `ApplySpeed` method. `SetTimeScale` calls it after storing the new value, and `Restart` calls it right after `speed = 1`. When a MonoBehaviour has no `Update` method, Unity doesn't register it for per-frame callbacks. So the saving is the whole callback, not just the body.

I also need a call at the end of the `GetComponent` lookups in `Start`. Two cases depend on it. First, `SetTimeScale` may run before this object's `Start`, for instance from another component's start-up. At that point the tween fields are still null, `ApplySpeed` skips them all, and only `speed` is stored. The call in `Start` then delivers the stored value once the tweens are known. Second, without `Update`, nothing else would ever copy the initial speed of 1 onto the tweens. Today the first Update does that. The call in `Start` keeps that behaviour, and it happens no later than before.

I thought about a cheaper half-measure: keep `Update` but skip the stores when the speed hasn't changed since the last frame. That still pays for the engine callback on every instance, and it needs a second field to remember the last pushed value. I also thought about disabling the component with `enabled = false` after the first write and turning it back on in `SetTimeScale`. That is fragile, because `enabled` is visible to the rest of the game and the editor, and some other code may rely on it. Calling `ApplySpeed` directly from the only two writers of `speed` is simpler, and it removes the cost completely.

I'm deliberately not adding an early exit in `SetTimeScale` when the new value equals the current one. The call is rare and cheap. Always writing keeps one property of the current design: a `SetTimeScale` call always leaves the tweens at exactly the requested speed, even if something has touched them since.

A caller would notice two things. First, a new time scale now reaches the tweens immediately inside `SetTimeScale`, instead of on this object's next Update. That may be later in the same frame or in the following one, depending on script order. Likewise, `Restart` (run on a restart or died gameplay event) now puts the tweens back to speed 1 at once, instead of leaving them at the old speed until the next Update. Both are improvements for a rewind, because the reset tweens no longer risk a frame at the old scale.

Second, the class no longer overwrites the tweens' `speed` every frame. If some other script writes a tween's speed directly, the old code quietly undid that on the next frame, and now the write would stick. Nothing in this class depends on that overwrite. Probably nothing else writes those fields, since the purpose of this class is to own them, but I still have to check that.

Two comments become false. The header comment has to say that `SetTimeScale` applies the speed immediately and that nothing runs per frame. The comment inside `Update` goes away along with `Update`. `TweenIn`, `TweenOut`, `OnGameEvent` and the rewind logic in `Start` and `Restart` keep their current behaviour. `SetTimeScale` keeps its public signature, so existing callers compile and behave as before, apart from the earlier timing.

A test should pin down four things. Calling `SetTimeScale(0.5f)` on a started object leaves all present tweens at 0.5 before any frame runs. Calling it before `Start` leaves them at 0.5 once `Start` has run. After a died or restart event, the tweens read 1 immediately. An object with only some of the three tweens doesn't throw. A profiler check should also show no Update entry for this type any more.

@@ -1,8 +1,8 @@
 /*
  * Drives whichever NGUI position, scale and rotation tweens sit on this object. Activate plays
  * them forward, Deactivate plays them in reverse, and start, restart or death rewinds them.
- * SetTimeScale sets a speed that Update copies onto every present tween, and Restart sets it back
- * to 1.
+ * SetTimeScale pushes a speed onto every present tween at once, and Restart sets it back to 1.
+ * Nothing runs per frame: the speed is written only when it changes.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 		tweenPosition = GetComponent<TweenPosition>();
 		tweenScale = GetComponent<TweenScale>();
 		tweenRotation = GetComponent<TweenRotation>();
+
+		// Deliver the current speed now that the tweens are known; SetTimeScale may already have
+		// run before Start, when there was nothing to write it to.
+		ApplySpeed();
 
 		// Setting the direction to forward first makes ResetToBeginning rewind to the start of the
 		// forward run.
@@ -34,8 +38,9 @@
 		}
 	}
 
-	void Update () {
-		// The speed is copied every frame, so a SetTimeScale call takes effect on the next Update.
+	// Writes the current speed onto every tween present. It runs only where the speed can change
+	// (Start, SetTimeScale and Restart) instead of once per frame, so no Update is needed.
+	void ApplySpeed () {
 		if (tweenPosition) {
 			tweenPosition.speed = speed;
 		}
@@ -81,6 +86,7 @@
 
 	public void SetTimeScale (float timeScale) {
 		speed = timeScale;
+		ApplySpeed();
 	}
 
 	void Activate () {
@@ -93,6 +99,7 @@
 
 	void Restart () {
 		speed = 1;
+		ApplySpeed();
 
 		if (tweenPosition) {
 			tweenPosition.PlayForward();
